Assigning a database record to a TCP-layer message overwrites the destination MAC, destination IP, source port, VLAN priority and VLAN id all at once. A tester who wants the record but with, say, their own source port has to put that value back after every assignment. Setting the message id directly does the opposite: it takes none of the record's addressing. Let users choose which of these values a record supplies, and optionally let a directly set id bring the record's addressing along. Defaults must behave exactly as today, and saved messages must keep their format.

The setter of message does three things when it receives a record. It writes five header values from that record, stores the record's id through message_id, and raises the notice for message. The five writes stand in a row with no condition on any of them: destination MAC, destination IP, source port, VLAN priority and VLAN id. Whoever assigns a record accepts all five or has to repair the headers afterwards.

The setter of message_id sits at the other extreme. It stores the number and raises one notice, and that is all. After it runs, reading message looks up the record for the new id, yet the headers still carry whatever addressing they had before. So there are two ways to point a message at the same record, one copying everything and one copying nothing, and nothing in between.

This matters because the class is a test message, and deliberately departing from the database is an ordinary thing to want in a test. The source port is the clearest case. The initializing constructor picks a random high source port, and the receive filter captures traffic aimed back at the message's own source address and port. A record assignment replaces that port with the one in the database, so a tester who wants a separate port for each message has to save it and restore it around every assignment.

I want the selection to be a value held by the message, one bit per header value, with everything selected at the start. A flags enum fits because the five choices are independent and any combination is meaningful. Five separate booleans would say the same thing but would put five more rows in the property view, and a script that wants only the VLAN values would have to switch three of them off. With an enum, that script assigns VlanPriority | VlanId and is done.

The alternative the code itself suggests is to remember which headers were set by hand and protect those. I reject it. The headers are separate objects whose values can be written from several places, and this class has no sign of who wrote a value last. An earlier record assignment would look the same as a manual entry. An explicit choice is predictable and can be explained in one sentence.

For the id route I want a boolean that is off by default. Switching it on for everybody would alter what a plain id assignment does, and some code probably sets the id precisely because it leaves the headers alone. The decoder creates these messages too, with a flag that says whether to initialize, and it probably fills in the id from captured bytes. Replacing captured addresses with database addresses there would be wrong, so this has to be something a user asks for.

Both routes should honour the same selection, so the five conditional writes belong in one private method, CopyAddressing, which takes the record. It keeps the present order of the writes and the cast of the source port to ushort. When a value is not selected, the method does not touch the corresponding header at all. That is better than writing the old value back, because even reaching for the VLAN tag probably has effects on some packets that should carry no tag.

The setter of message can no longer go through the message_id setter. If it did, then with the new boolean on, the id setter would look the record up again and copy a second time. That is usually harmless, but the assigned record need not come from the attached database, and a different record under the same id would then win over the one the user actually assigned. Writing the _message_id field and raising the message_id notice directly avoids this, and listeners still get the message_id notice first and the message notice second.

In the message_id setter the lookup has to come after the field is stored, because the lookup uses the current id. I copy the addressing before raising the notice, so that a listener reacting to the id already finds the headers in their final state, which matches how record assignment behaves. When a record is found, the message notice follows as well, since the user has in effect assigned that record. When the option is off, or no record is found, only the id notice is raised, as now.

Take a message whose source port is 50000 and a record with id 17, source port 30501 and VLAN id 5. Under the present lines, assigning the record leaves the source port at 30501, the VLAN id at 5 and the message id at 17. Under the new lines with the default selection the result is the same. With everything except SourcePort selected, the port stays at 50000 while the VLAN id becomes 5 and the message id becomes 17.

Now set the id to 17 directly on that same message, with the record present in the attached database. Today the port stays at 50000 and the VLAN id keeps its old value. With the new boolean left off, that is still the result. With it on and the full selection, the port becomes 30501 and the VLAN id becomes 5. If the id is 18 and no record has it, the id is stored, its notice is raised, and no header moves.

Some edges need a clear answer. Selecting nothing is valid: an assignment then stores only the id and raises both notices. Changing the selection, or switching the boolean on, does not reach back and rewrite headers, because a setting that silently alters addresses would surprise people. It applies from the next assignment. A destination address that is deselected and never filled in stays missing, and the existing address validation is the proper place for that to surface. I see no reason to soften it.

Storage needs care, because the program builds an XmlSerializer for this type. Two new public properties would otherwise appear as new elements in saved messages. I mark both XmlIgnore, which keeps the format as it is. The cost is that the two choices are not remembered across a save, which I accept since they govern how a message is filled in and not what it contains. It also means that loading a file sets the id with the boolean off, so loaded addresses are never overwritten by a database lookup. Starting the selection at All in a field initializer covers messages constructed with initialize false as well.

Tests should pin the default first: assigning a record writes all five values and raises message_id before message, and setting an id leaves the headers untouched. Then each selection bit should be cleared in turn, checking that only its own header value survives. With the boolean on, one case should find a record and one should not. The last case I would insist on is assigning a record that differs from the database's record with the same id, with the boolean on, and checking that the assigned record's addressing is what ends up in the headers. The comment at the top of the file also has to change, since it says that assignment copies the record's addressing without qualification.

@@ -2,8 +2,10 @@
  * Models a message for a transport layer carried over TCP, holding a message id, payload type,
  * payload length, left-over count and flags, each of which raises a property-change notice when
  * set. An initializing constructor selects TCP, a decoder, a random high source port and a fixed
- * destination port. Assigning a database record to message copies its addressing into the headers
- * and stores its id; reading message looks the record up again by that id. protocol_type is
+ * destination port. Assigning a database record to message copies the addressing selected by
+ * message_addressing (all of it by default) into the headers and stores its id; reading message
+ * looks the record up again by that id. With address_by_message_id on, setting message_id copies
+ * the same selection from the record found under the new id. protocol_type is
  * derived from that record, validate checks addresses before use, and the receive filter captures
  * TCP traffic aimed back at this message's own source address and port.
  */
@@ -23,6 +25,49 @@
 
 namespace PelraFen.BusinessTestCaseLibrary
 {
+    /// <summary>
+    /// The header values that a database record can supply to a MessageEthTPImpl. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum MessageEthTPAddressing
+    {
+        /// <summary>
+        /// The record supplies no header value, only its message id.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The destination MAC address of the ethernet header.
+        /// </summary>
+        DestinationMac = 1,
+
+        /// <summary>
+        /// The destination IP address of the IP header.
+        /// </summary>
+        DestinationIp = 2,
+
+        /// <summary>
+        /// The source port of the transport header.
+        /// </summary>
+        SourcePort = 4,
+
+        /// <summary>
+        /// The priority of the inner VLAN tag.
+        /// </summary>
+        VlanPriority = 8,
+
+        /// <summary>
+        /// The id of the inner VLAN tag.
+        /// </summary>
+        VlanId = 16,
+
+        /// <summary>
+        /// Every header value that a record holds.
+        /// </summary>
+        All = DestinationMac | DestinationIp | SourcePort | VlanPriority | VlanId
+    }
+
     [LicensedIntellisenseType((SpecReference)4, typeof(IMessageEthTP), 0)]
     public class MessageEthTPImpl : MessageInternetApplication<IMessageEthTP>, IMessageEthTP
     {
@@ -32,6 +77,9 @@
         private uint _left_over;
         private ushort _flags;
         private PROTOCOL_TYPE type_pt;
+        // Set here and not in InitializeFields, so it also holds for initialize false.
+        private MessageEthTPAddressing _message_addressing = MessageEthTPAddressing.All;
+        private bool _address_by_message_id;
 
         /// <summary>
         /// Chains to the initializing constructor, so a plain new instance gets TCP transport, the
@@ -64,6 +112,24 @@
             reset_flag = true;
         }
         
+        /// <summary>
+        /// Copies the header values selected by message_addressing from the record. A header value
+        /// that is not selected is not touched.
+        /// </summary>
+        private void CopyAddressing(IMessageEthtpDb record)
+        {
+            if (_message_addressing.HasFlag(MessageEthTPAddressing.DestinationMac))
+                ethernet_header.mac_address_destination = record.destination_mac_address;
+            if (_message_addressing.HasFlag(MessageEthTPAddressing.DestinationIp))
+                ip_header.ip_address_destination = record.destination_ip_address;
+            if (_message_addressing.HasFlag(MessageEthTPAddressing.SourcePort))
+                transport_header.port_source = (ushort)record.source_port_number;
+            if (_message_addressing.HasFlag(MessageEthTPAddressing.VlanPriority))
+                vlan_tag.inner_priority_tag = record.priority;
+            if (_message_addressing.HasFlag(MessageEthTPAddressing.VlanId))
+                vlan_tag.inner_vlan = record.vlan_id;
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -108,13 +174,12 @@
                 // values.
                 if (value != null)
                 {
-                    ethernet_header.mac_address_destination = value.destination_mac_address;
-                    ip_header.ip_address_destination = value.destination_ip_address;
-                    transport_header.port_source = (ushort)value.source_port_number;
-                    vlan_tag.inner_priority_tag = value.priority;
-                    vlan_tag.inner_vlan = value.vlan_id; ;
-                    // This raises a message_id change notice before the message notice below.
-                    message_id = value.msg_id;
+                    CopyAddressing(value);
+                    // The field is set directly: the message_id setter could look up another record
+                    // with the same id and copy its addressing over that of the assigned one.
+                    _message_id = value.msg_id;
+                    // The message_id change notice comes before the message notice below.
+                    NotifyPropertyChanged(nameof(MessageEthTPImpl.message_id));
 
                     NotifyPropertyChanged(nameof(MessageEthTPImpl.message));
                 }
@@ -129,7 +194,16 @@
             set
             {
                 _message_id = value;
+
+                // The lookup uses the id stored above. The headers are filled before any notice, as
+                // they are when a record is assigned to message.
+                IMessageEthtpDb? record = _address_by_message_id ? message : null;
+                if (record != null)
+                    CopyAddressing(record);
+
                 NotifyPropertyChanged(nameof(MessageEthTPImpl.message_id));
+                if (record != null)
+                    NotifyPropertyChanged(nameof(MessageEthTPImpl.message));
             }
         }
 
@@ -181,6 +255,43 @@
             {
                 _flags = value;
                 NotifyPropertyChanged(nameof(MessageEthTPImpl.flags));
+            }
+        }
+
+        /// <summary>
+        /// Selects the header values that a database record supplies. A change applies from the next
+        /// assignment on; the current headers stay as they are. It is not saved with the message.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Message")]
+        [DisplayName("Message Addressing")]
+        [DefaultValue(MessageEthTPAddressing.All)]
+        public MessageEthTPAddressing message_addressing
+        {
+            get => _message_addressing;
+            set
+            {
+                _message_addressing = value;
+                NotifyPropertyChanged(nameof(MessageEthTPImpl.message_addressing));
+            }
+        }
+
+        /// <summary>
+        /// When true, setting message_id also copies the selected addressing from the record found
+        /// under that id. Without such a record the headers stay as they are. It is not saved with
+        /// the message.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Message")]
+        [DisplayName("Address By Message Id")]
+        [DefaultValue(false)]
+        public bool address_by_message_id
+        {
+            get => _address_by_message_id;
+            set
+            {
+                _address_by_message_id = value;
+                NotifyPropertyChanged(nameof(MessageEthTPImpl.address_by_message_id));
             }
         }
 
